Online mode is refused for devices that do run the expected project. The project check compares the ID text reported by the device with the lowercase, hyphenated form of the expected GUID. A device that reports the same ID in uppercase, with braces, or without hyphens is treated as a different project. The session is then logged out with a project-mismatch failure. The project ID should be compared by GUID value, whatever textual form the device uses. IDs that are missing or are not GUIDs still must not match. The revision check stays exact. The deeply nested verification step should also become easier to follow.

Today `EnableOnlineMode` logs in, asks whether the application is running, and reads the application information with a five-second limit. It then decides inside a lambda nested several levels deep whether the session is handed back. That lambda wraps the session in `Some<Result<PlcCommunicationSession>>` and filters it with `IsDeviceProjectMatch`. If the filter rejects it, it falls back to a `DeviceProjectMismatchException` result. The logout hook on the outer chain then closes the session.

The weak spot is `IsDeviceProjectMatch`. It compares `appInfo.ProjectID` against `projectUId.ToString()` with `StringComparison.Ordinal`. Its own comment admits that an ID stored in uppercase or with braces does not match. A GUID is a value, not a spelling. The device reports the ID as text, and the file gives no guarantee about which textual form that text takes. Different tooling writes GUIDs differently, so this is a real false negative. The user is told the device runs a different project when it runs the right one, and online mode is refused for no good reason.

I want the ID compared as a GUID. `Guid.TryParse` already accepts the common forms: hyphenated, bare 32 hex digits, and braces or parentheses, in either case. It also ignores surrounding whitespace. If the reported text parses, I compare the parsed value with `projectUId` using `==`. If it does not parse, or is null, the check fails. That is exactly what happens today for such input, because `projectUId.ToString()` never equals null or a non-GUID string. No new import is needed, since `System` is already imported.

I considered a case-insensitive string comparison instead. It would fix uppercase but not braces or the compact form. It would also still give a meaning to formatting that carries none. Normalising the reported string by stripping characters would rebuild GUID parsing badly by hand. Parsing is the honest comparison. The revision is a different matter. It is an opaque string with no canonical form I can see here, so it stays ordinal. Changing that would be guessing.

While I am in this part of the chain, I want to lift the verification out of the lambda. I will add a private static `VerifyDeviceProject(session, appInfo, projectUId, projectRevision)`. It returns `Result<PlcCommunicationSession>` and holds the same `Some(...).Where(...).GetOrElse(...)` expression as before. The lambda passed to `Bind<IApplicationInformation, PlcCommunicationSession>` already produced exactly that type, so the call site collapses to one line without touching how `Bind` is resolved. The ID comparison itself moves into a small `IsSameProjectId` helper. `IsDeviceProjectMatch` keeps its signature and now reads as two plain conditions. I am leaving the running check and its `InvalidOperationException` fallback where they are. Their types flow through library overloads I would rather not disturb, and they are not part of this problem.

Two examples. Take `projectUId` equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a matching revision. Suppose the device reports `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Today the ordinal comparison against the lowercase string fails: the caller gets `DeviceProjectMismatchException` and the session is logged out. With parsing, both sides are the same GUID, so the open session comes back. If the device instead reports `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}`, the result is the same: a mismatch today, a match afterwards. If the device reports `not-a-guid`, both versions fail. A correct ID with a different revision still fails as well.

Edge cases. A null `ProjectID` returns false from `TryParse`, so that stays a mismatch. `Guid.Empty` is not special-cased. If the caller expects the empty GUID and the device reports all zeros, that matches today and still matches. Nothing else in the file depends on the string form of the ID. The exception types and the logout behaviour stay as they are, because the fallback expression is moved, not changed. The comment above `IsDeviceProjectMatch` becomes false and has to be rewritten. The file header says the service compares project ID and revision, and I will sharpen it to say the ID is compared as a GUID. The summary on `EnableOnlineMode` should mention that the ID form does not matter.

The class is bound as a singleton through `IEnableOnlineModeService`, and neither the interface nor the constructor changes. The binding therefore keeps working. Callers keep receiving `Result<PlcCommunicationSession>` with the same failure types. The only visible difference is that devices reporting a differently formatted but equal project ID now succeed, which is the point.

Tests should pin down several cases against a stubbed `IApplicationInformation`. Uppercase, braced, parenthesised and unhyphenated forms of the expected ID must all match. An ID with leading or trailing whitespace must match too. A different GUID must yield `DeviceProjectMismatchException`, and so must a non-GUID string and a null ID. A matching ID with a revision differing only in case must also yield the mismatch, since the revision stays ordinal. Through the full `EnableOnlineMode` path, a test should confirm that `Logout` is still invoked on a mismatch and not invoked on a match.

@@ -2,7 +2,7 @@
  * Opens a device session for online mode after confirming that the device runs the expected
  * project. EnableOnlineMode asks the process dispatcher for the stored DeviceSetting and logs in.
  * It then checks that an application is running, reads the application information with a
- * five-second limit, and compares project ID and revision. A matching device yields the open
+ * five-second limit, and compares project ID (by GUID value) and revision. A matching device yields the open
  * session; a stopped application or a mismatch becomes a failed Result, and the session is logged
  * out again.
  */
@@ -41,7 +41,8 @@
     /// If the dispatcher returns no setting, the chain throws InvalidOperationException before any
     /// login is attempted. The logout hook sits inside the login Bind, so it applies only once a
     /// session exists. A device whose application is not running yields InvalidOperationException.
-    /// A running application with different project data yields DeviceProjectMismatchException.
+    /// A running application with different project data yields DeviceProjectMismatchException;
+    /// the project ID counts as equal in any textual GUID form the device reports.
     /// </summary>
     public Task<Result<PlcCommunicationSession>> EnableOnlineMode(Guid projectUId, string projectRevision,
         CancellationToken cancellationToken) =>
@@ -59,10 +60,7 @@
                                         _rpcJsonCommunication.AskApplicationInformation(
                                                 session, TimeSpan.FromSeconds(5), cancellationToken)
                                             .Bind<IApplicationInformation, PlcCommunicationSession>(appInfo =>
-                                                Some<Result<PlcCommunicationSession>>(session)
-                                                    .Where(_ => IsDeviceProjectMatch(appInfo, projectUId,
-                                                        projectRevision))
-                                                    .GetOrElse((Result<PlcCommunicationSession>)new DeviceProjectMismatchException()),
+                                                VerifyDeviceProject(session, appInfo, projectUId, projectRevision),
                                                 cancellationToken))
                                     .GetOrElse((Result<PlcCommunicationSession>)new InvalidOperationException()),
                                 cancellationToken)
@@ -72,10 +70,27 @@
             .Unwrap(), cancellationToken);
 
     /// <summary>
-    /// Compares ordinally against projectUId.ToString(), which gives lowercase hyphenated hex, so
-    /// an ID stored in uppercase or with braces does not match.
+    /// Hands back the open session when the device runs the expected project; otherwise the result
+    /// carries DeviceProjectMismatchException so that the caller's failure hook logs the session out.
+    /// </summary>
+    private static Result<PlcCommunicationSession> VerifyDeviceProject(PlcCommunicationSession session,
+        IApplicationInformation appInfo, Guid projectUId, string projectRevision) =>
+        Some<Result<PlcCommunicationSession>>(session)
+            .Where(_ => IsDeviceProjectMatch(appInfo, projectUId, projectRevision))
+            .GetOrElse((Result<PlcCommunicationSession>)new DeviceProjectMismatchException());
+
+    /// <summary>
+    /// The project ID is compared as a GUID value, so upper or lower case, missing hyphens, braces,
+    /// parentheses or surrounding whitespace in the reported ID do not matter. The revision is
+    /// still compared ordinally.
     /// </summary>
     private static bool IsDeviceProjectMatch(IApplicationInformation appInfo, Guid projectUId, string projectRevision) =>
-        string.Equals(appInfo.ProjectID, projectUId.ToString(), StringComparison.Ordinal) &&
+        IsSameProjectId(appInfo.ProjectID, projectUId) &&
         string.Equals(appInfo.ProjectRevision, projectRevision, StringComparison.Ordinal);
+
+    /// <summary>
+    /// A missing ID or one that does not parse as a GUID never matches.
+    /// </summary>
+    private static bool IsSameProjectId(string reportedProjectId, Guid projectUId) =>
+        Guid.TryParse(reportedProjectId, out var reportedUId) && reportedUId == projectUId;
 }
